A focus point only counts for the Update right after it is added. A script that wants to draw the camera somewhere must re-submit it every frame, and the rig jumps when the point first appears and again when it stops.

Scripts should be able to place a focus point once, at a fixed spot or on a moving object, and have its pull ease in, last for a set time or until let go, then ease out. Cutscene mode should pause it. Clearing all focus points, a locking SetPosition and snapping back to the player should drop it immediately, as should ClearFocusPoint. Existing per-frame callers must see no change.

Update treats the focus list as strictly per-frame data. It computes currentFocusPoint, writes the limited result to transform.position, then calls focusPoints.Clear() and sets mainPoint up again. The comment there says it outright: points added by other scripts after that line are used in the next Update, once. Nothing in the camera remembers that a point was wanted a frame ago.

The cost shows up at both ends of a point's life. The Lerp just above smooths only position, the tracked value. The blended focus goes to the transform with no smoothing of its own, so whatever strength a point has on its first frame moves the rig at once, and the frame it stops being submitted the rig goes back at once. Any easing has to be written by the submitting script.

The example in the blend's own comment makes this concrete. With mainPoint at (0,0,0) and strength 1, a point at (10,0,0) with strength 0.5 gives (5,0,0). Leaving limits and the stick aside, the rig goes from x 0 to x 5 in one frame, stays there while the point is re-submitted, and returns to x 0 in one frame when it is not.

I want a point that the camera owns for its whole life. HeldFocusPoint derives from CamFocusPoint, so it has the same pos and str, and adds a fade-in time, a hold time and a fade-out time. HoldFocusPoint registers one from a Vector3 or a Transform and returns it, so the caller can let go of it later with ReleaseFocusPoint.

One alternative is to smooth currentFocusPoint itself before it reaches the transform. That is shorter, but it changes the motion for every script that already submits points per frame, and it adds lag to the main tracking too. Scripts such as CameraFocusObject keep their own CamFocusPoint and are probably tuned to today's response, so I leave that path exactly as it is and make the new behaviour something a script opts into.

Another alternative is to leave held entries in focusPoints and skip them when the list is cleared. That turns a plain Clear into a selective removal, and it risks a held entry ending up ahead of mainPoint, where the order of the fold would give it a different meaning. The additive offset also reads the first listed point as its base. A separate heldFocusPoints list avoids both problems, and with that list empty the new loop adds nothing to p.

Held points fold in after the per-frame ones and before the additive offset. The fold is sequential, so going last means a held point's fade acts on whatever the list has produced. The consequence is that a held point at strength 1 overrides per-frame points entirely while it is full. That matches the existing rule that later points weigh more, and the comment on the blend states it.

The fade runs on a linear weight from 0 to 1, shaped by w * w * (3 - 2 * w) so that it starts and ends gently, then multiplied by str. Take the same point at (10,0,0) with strength 0.5, a 0.5 second fade-in and frames of 0.02 seconds. After the first step the weight is 0.04 and the rig is at about x 0.023. After 0.25 seconds the weight is 0.5 and x is 2.5, and at full weight x is 5. No single frame moves it more than about 0.3.

Release starts from the current weight, not from full. If a script lets go when the weight has reached 0.5 and the fade-out is 0.5 seconds, the pull is gone after 0.25 seconds with no jump upward first. A hold time below zero never expires by itself, which is what a trigger zone needs, since it knows when the player leaves but not how long they stay. A fade time of zero or less means that end is instant, so the old hard cut can still be had deliberately.

Following a Transform needs one more decision, because the object may be destroyed while the camera leans toward it. In that case the point keeps its last position and releases itself, so the camera eases away from where the object was. A null Transform passed at the start takes the same route: the first step finds no target and no weight, so the entry is removed before it is ever blended and the zero position it holds never matters.

Stepping happens once per Update, immediately before getFocusPoint, and inside the branch that cutscene mode skips. Held timers therefore stop during a cutscene and carry on afterwards, which seems right to me: a two-second hold should not run out while nobody can see it. Walking the list backwards makes removal during the step safe.

The clearing methods need to agree with their names. ClearAllFocusPoints empties both lists, so a locking SetPosition and snapToFocus, which both go through it, drop held points as well. Without that, a teleport meant to lock the camera would still show it leaning toward a place the player has left. SetPosition without the lock keeps them, just as it keeps the earlier per-frame points. ClearFocusPoint also accepts a held point, through the shared base class, and removes it without a fade.

Two holds on the same spot can overlap when a zone is left and re-entered quickly. Because each has its own weight, the old one fades out while the new one fades in, and the result moves continuously, so I do not add a way to revive a released point. Each hold allocates one small object; that is once per hold and not once per frame, so the pool used for per-frame points is not needed here.

Tests should pin down that a scene with no held points gives the same rig positions as today, that a held point survives several Updates without being re-submitted, and that its strength rises, stays and falls at the configured times. They should also cover an early release, a target destroyed mid-hold, a cutscene that begins and ends partway through a fade, and each clearing route: ClearAllFocusPoints, a locking SetPosition and ClearFocusPoint on a single held point.

@@ -3,9 +3,11 @@
  * Update smooths position toward the target, folds registered focus points into one point in list
  * order, applies limit pulls, then adds the right-stick offset. Focus points and limits last for
  * one Update only: the focus list is cleared and refilled with mainPoint at the end of Update, and
- * limits are emptied after use, so callers must re-submit them every frame. In cutscene mode
- * Update skips all of this, leaving the rig where it was placed and letting focus points pile up
- * until they are cleared. Other scripts reach the rig through the static instance set in Awake.
+ * limits are emptied after use, so callers must re-submit them every frame. Held focus points are
+ * the exception: they are added once through HoldFocusPoint, sit in a list of their own, are folded
+ * in after the others, and fade in and out on their own timers. In cutscene mode Update skips all
+ * of this, leaving the rig where it was placed, pausing held points and letting focus points pile
+ * up until they are cleared. Other scripts reach the rig through the static instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,110 @@
         }
     }
 
+    /// <summary>
+    /// A focus point that stays in the blend from one Update to the next. Its strength eases from 0
+    /// up to str over fadeIn seconds, stays there for holdTime seconds, then eases back to 0 over
+    /// fadeOut seconds. A holdTime below zero holds until the point is released, and a fade time of
+    /// zero or less makes that end instant.
+    /// </summary>
+    public class HeldFocusPoint : CamFocusPoint
+    {
+        public float fadeIn;
+        public float holdTime;
+        public float fadeOut;
+
+        Transform target;
+        bool followsTarget;
+
+        float weight;
+        float heldFor;
+        bool released;
+
+        public HeldFocusPoint(Vector3 p, float s, float fadeInTime, float hold, float fadeOutTime) : base(p, s)
+        {
+            fadeIn = fadeInTime;
+            holdTime = hold;
+            fadeOut = fadeOutTime;
+        }
+
+        public HeldFocusPoint(Transform t, float s, float fadeInTime, float hold, float fadeOutTime)
+            : this(Vector3.zero, s, fadeInTime, hold, fadeOutTime)
+        {
+            target = t;
+            followsTarget = true;
+            if (target)
+            {
+                pos = target.position;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-out from the current weight, so a point released halfway through its
+        /// fade-in needs only half of fadeOut to disappear.
+        /// </summary>
+        public void Release()
+        {
+            released = true;
+        }
+
+        /// <summary>
+        /// The strength used in the blend right now: str scaled by the smoothed fade weight.
+        /// </summary>
+        public float GetStrength()
+        {
+            return str * weight * weight * (3f - 2f * weight);
+        }
+
+        /// <summary>
+        /// Advances the fade and hold timers; returns false once the point has faded out and can be
+        /// dropped. If the followed object is gone, the point releases itself at its last position.
+        /// </summary>
+        public bool Step(float deltaTime)
+        {
+            if (followsTarget)
+            {
+                if (target)
+                {
+                    pos = target.position;
+                }
+                else
+                {
+                    released = true;
+                }
+            }
+
+            if (released)
+            {
+                weight = fadeOut > 0 ? weight - deltaTime / fadeOut : 0f;
+                if (weight < 0f)
+                {
+                    weight = 0f;
+                }
+                return weight > 0f;
+            }
+
+            if (weight < 1f)
+            {
+                weight = fadeIn > 0 ? weight + deltaTime / fadeIn : 1f;
+                if (weight > 1f)
+                {
+                    weight = 1f;
+                }
+            }
+            else if (holdTime >= 0)
+            {
+                heldFor += deltaTime;
+                if (heldFor >= holdTime)
+                {
+                    released = true;
+                }
+            }
+            return true;
+        }
+    }
+
     private List<CamFocusPoint> focusPoints = new List<CamFocusPoint>();
+    private List<HeldFocusPoint> heldFocusPoints = new List<HeldFocusPoint>();
     private CamFocusPoint mainPoint = new CamFocusPoint();
     /// <summary>
     /// Entries reused by AddFocusPoint(Vector3, float) so that call needs no new object.
@@ -73,7 +178,8 @@
     }
 
     /// <summary>
-    /// rotationControl is looked up in Start, so this must not be called before Start has run.
+    /// rotationControl is looked up in Start, so this must not be called before Start has run. Held
+    /// focus points pause while the mode is on and carry on from there afterwards.
     /// </summary>
     public void SetCutsceneMode(bool on = true)
     {
@@ -121,7 +227,8 @@
 
     /// <summary>
     /// Teleports the tracked object and the rig together; with lockToPos the list ends up holding
-    /// only mainPoint at pos, otherwise earlier points remain.
+    /// only mainPoint at pos and held points are dropped, otherwise earlier points of both kinds
+    /// remain.
     /// </summary>
     public void SetPosition(Vector3 pos, bool lockToPos = true, bool instant = true)
     {
@@ -190,6 +297,7 @@
             // Frame-rate dependent smoothing: trackLerpSpeed 5 with 0.02 s frames closes 10% of
             // the gap.
             position = Vector3.Lerp(position, tPos, Time.deltaTime * trackLerpSpeed);
+            stepHeldFocusPoints();
             currentFocusPoint = getFocusPoint();
             transform.position = applyLimitations(currentFocusPoint);
             if (rightStick)
@@ -198,7 +306,8 @@
             }
 
             // Because the list is cleared here and mainPoint re-added, points added by other
-            // scripts after this line are used in the next Update, once.
+            // scripts after this line are used in the next Update, once. Held points are in their
+            // own list and stay.
             focusPoints.Clear();
 
             mainPoint.pos = position;
@@ -209,9 +318,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the point at once; for a held point that means no fade-out, see ReleaseFocusPoint.
+    /// </summary>
     public void ClearFocusPoint(CamFocusPoint fp)
     {
         focusPoints.Remove(fp);
+        HeldFocusPoint held = fp as HeldFocusPoint;
+        if (held != null)
+        {
+            heldFocusPoints.Remove(held);
+        }
     }
 
     float yLerpValue;
@@ -237,7 +354,8 @@
     /// <summary>
     /// Uses the same height rule as Update, but also holds height while the player is falling
     /// injured; a lerp factor of 1 lands exactly on the target, then the list is reset to mainPoint
-    /// alone. Without PlayerGlobal.instance or trackTransform, nothing happens.
+    /// alone and held points are dropped. Without PlayerGlobal.instance or trackTransform, nothing
+    /// happens.
     /// </summary>
     private void snapToFocus()
     {
@@ -285,7 +403,8 @@
     /// The blend is sequential from the origin: each point moves p toward its pos by its str. With
     /// mainPoint at (0,0,0) with strength 1, then (10,0,0) at 0.5, p becomes (5,0,0); adding
     /// (0,0,10) at 0.5 gives (2.5,0,5). Later points weigh more, and a main strength below 1 leaves
-    /// p partly pulled toward the origin.
+    /// p partly pulled toward the origin. Held points follow the listed ones in the same way, each
+    /// at its current faded strength, so one at full strength 1 overrides everything before it.
     /// </summary>
     private Vector3 getFocusPoint()
     {
@@ -294,6 +413,12 @@
         for (int i = 0; i < focusPoints.Count; i++)
         {
             delta = (focusPoints[i].pos - p) * focusPoints[i].str;
+            p += delta;
+        }
+
+        for (int i = 0; i < heldFocusPoints.Count; i++)
+        {
+            delta = (heldFocusPoints[i].pos - p) * heldFocusPoints[i].GetStrength();
             p += delta;
         }
 
@@ -400,6 +525,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds a focus point once and keeps it until it has run its course; keep the returned object
+    /// to release it early. The default holdTime of -1 holds until ReleaseFocusPoint is called.
+    /// </summary>
+    public HeldFocusPoint HoldFocusPoint(Vector3 p, float power, float fadeIn = 0.5f, float holdTime = -1f, float fadeOut = 0.5f)
+    {
+        HeldFocusPoint held = new HeldFocusPoint(p, power, fadeIn, holdTime, fadeOut);
+        heldFocusPoints.Add(held);
+        return held;
+    }
+
+    /// <summary>
+    /// Same as above, but the point follows target and fades out by itself if target is destroyed.
+    /// </summary>
+    public HeldFocusPoint HoldFocusPoint(Transform target, float power, float fadeIn = 0.5f, float holdTime = -1f, float fadeOut = 0.5f)
+    {
+        HeldFocusPoint held = new HeldFocusPoint(target, power, fadeIn, holdTime, fadeOut);
+        heldFocusPoints.Add(held);
+        return held;
+    }
+
+    public void ReleaseFocusPoint(HeldFocusPoint held)
+    {
+        if (held != null)
+        {
+            held.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes the held points that have faded out, before the rest are blended.
+    /// </summary>
+    private void stepHeldFocusPoints()
+    {
+        for (int i = heldFocusPoints.Count - 1; i >= 0; i--)
+        {
+            if (!heldFocusPoints[i].Step(Time.deltaTime))
+            {
+                heldFocusPoints.RemoveAt(i);
+            }
+        }
+    }
+
     public void DisableMainCamera()
     {
         if (cam)
@@ -424,12 +592,13 @@
     }
 
     /// <summary>
-    /// With forceUpdate, Update runs immediately, which outside cutscenes moves the rig and re-adds
-    /// mainPoint.
+    /// Held points are dropped too, without a fade-out. With forceUpdate, Update runs immediately,
+    /// which outside cutscenes moves the rig and re-adds mainPoint.
     /// </summary>
     public void ClearAllFocusPoints(bool forceUpdate = false)
     {
         focusPoints.Clear();
+        heldFocusPoints.Clear();
         if (forceUpdate)
         {
             Update();
